Register spells out the same dictionary assignment six times, and the file header repeats the same six scene names. Adding another DyeScene or ShavingScene variant means editing two places and copying another line. Each builder's scene names should be kept as one plain list that registration reads from. Every name must still map to the same builder as today.

Today Register holds six near-identical statements. Each stores a builder under one scene name in Engine.Scenes. The three Dye names point to Dye and the three Shaving names point to Shaving. Apart from the builder, which changes once between the Dye and Shaving lines, the only thing that varies from line to line is a string literal. The grouping is shown only by the builder each line assigns, by the order of the lines and by the comment that six names share two builders. The header comment at the top of the file lists all six names again, grouped by the object each scene creates. So the real data is "which names use which builder", but it is stated twice as prose and code instead of once as data. Adding a variant such as a fourth shaving scene means copying an assignment and remembering to fix the header.

I want two readonly string arrays, one holding the names built by Dye and one holding the names built by Shaving. Register then loops over each array and assigns the matching builder. The header comment can then describe the scenes by their builder object and point to those arrays instead of repeating the literals.

I considered a single dictionary from name to builder. That would still repeat Dye three times and Shaving three times, so it only moves the duplication. Two arrays keep the grouping visible in one place, which is what the existing comment already describes. Static readonly fields in a static class are initialised before their first use, so Register can read them safely whenever it is called. I format each array one name per line so that a new variant is a one-line change.

The result must match exactly. "DyeScene", "DyeSceneMen2" and "DyeSceneMen3" still map to Dye. "ShavingScene", "ShavingSceneMen2" and "ShavingSceneMen4" still map to Shaving. There is no "ShavingSceneMen3", and I must not invent one. The arrays have to hold the same six strings character for character. Program only calls DyeShavingScenes.Register(), and that signature and behaviour stay the same. The new arrays are private to the class, so no outside name changes. The assignment uses the same indexer and the same method-group conversion as now, so Engine.Scenes keeps whatever delegate type it has. A test should look up all six names after Register and check that each one resolves to the expected builder. It should also check that no other keys appear.

For example, Engine.Scenes["DyeSceneMen3"] today receives Dye from its own dedicated line. After the change it receives Dye on the third pass of the loop over the Dye names. Engine.Scenes["ShavingSceneMen4"] receives Shaving either way. The Common comment stays true: six names still share two builders.

@@ -1,5 +1,5 @@
-// The scenes DyeScene, DyeSceneMen2, DyeSceneMen3 (DyeScene) and ShavingScene, ShavingSceneMen2,
-// ShavingSceneMen4 (ShavingScene), with the objects their scripts use.
+// The scenes built on the DyeScene object (listed in DyeSceneNames) and on the ShavingScene object
+// (listed in ShavingSceneNames), with the objects their scripts use.
 using UnityEngine;
 
 public static class DyeShavingScenes
@@ -7,13 +7,25 @@
     public static void Register()
     {
         // Six scene names share two builders, which Common sets up alike.
-        Engine.Scenes["DyeScene"] = Dye;
-        Engine.Scenes["DyeSceneMen2"] = Dye;
-        Engine.Scenes["DyeSceneMen3"] = Dye;
-        Engine.Scenes["ShavingScene"] = Shaving;
-        Engine.Scenes["ShavingSceneMen2"] = Shaving;
-        Engine.Scenes["ShavingSceneMen4"] = Shaving;
+        foreach (var name in DyeSceneNames) Engine.Scenes[name] = Dye;
+        foreach (var name in ShavingSceneNames) Engine.Scenes[name] = Shaving;
     }
+
+    /// <summary>The scene names that Dye builds.</summary>
+    static readonly string[] DyeSceneNames =
+    {
+        "DyeScene",
+        "DyeSceneMen2",
+        "DyeSceneMen3",
+    };
+
+    /// <summary>The scene names that Shaving builds.</summary>
+    static readonly string[] ShavingSceneNames =
+    {
+        "ShavingScene",
+        "ShavingSceneMen2",
+        "ShavingSceneMen4",
+    };
 
     /// <summary>The objects both scenes look up by name.</summary>
     static void Common()
